The browser storage is kept in one binary file per save (permanent or temporary), and each write truncates and rewrites that file in place. If the file ends up empty, cut short or otherwise unreadable, the next load throws while deserializing and everything the player wrote in their notebooks is lost. I want the component to keep a copy of the last readable save and to fall back on it automatically when the main file can't be read, instead of failing. The copy should be on by default and possible to turn off. There should also be a way to roll back to it on demand.

Right now every change coming from the page goes through `SetItem`, `RemoveItemFromCurrentSave` or `Clear`, and each of them ends in `WriteSave(m_save)`. That method opens `mSavePath` with `FileMode.Create`, so the previous content is discarded before the new bytes are written. There is no second copy anywhere. If the process dies between truncation and the end of `fs.Write`, or the file is damaged on disk for any other reason, the only save is gone.

The reading side does not handle this either. `LoadSave` checks `File.Exists`, reads all bytes and hands them to `GetDeserialized`, which calls `BinaryFormatter.Deserialize`. On an empty or truncated stream that call throws, typically a `SerializationException` or an `EndOfStreamException`, and nothing catches it. The only problem `LoadSave` handles is a file that deserializes to the wrong type: it prints "Something wrong appended, the save is invalid." and returns an empty dictionary. So a damaged permanent save makes `Start` throw. The same goes for `CopyFromTempSave` and `RemoveItem`, which the webview manager calls directly.

What I want is a rolling backup next to each save file, named after it with a `.bak` suffix, so the permanent save gets `HTML_Local_Storage.cfm.bak` and the temporary one gets `HTML_Local_Storage_Temp.cfm.bak`. Before `WriteSave` replaces the main file, the current file is copied to that backup path. When `LoadSave` finds a main file it cannot use, it tries the backup before giving up.

One detail matters in `WriteSave`. If I copy the main file to the backup unconditionally, a damaged main file would overwrite a good backup on the very next write. That is exactly the case where the backup is needed. So the copy only happens when the current main file can actually be read back as a save dictionary. That costs one extra read and deserialization per write. The data is the page's localStorage, so it is small, and I accept the cost for the guarantee that only a readable save ever replaces the backup.

To avoid writing the read-and-check logic twice, I factor it into a private `TryReadSave(string, out Dictionary<string, byte[]>)`. It returns false when the file is missing, when deserialization throws `SerializationException`, when reading throws an `IOException` (which also covers `EndOfStreamException`), or when the result is not exactly `Dictionary<string, byte[]>`. It keeps the existing `GetType().Equals(typeof(...))` check rather than switching to `as`, so it accepts the same objects as before. I deliberately do not catch broader exceptions such as `UnauthorizedAccessException`. A permission problem is not a damaged save, and hiding it would make it look as if the data had vanished. `SerializationException` needs `System.Runtime.Serialization`, so that import comes in too.

`LoadSave` then becomes a short sequence. It first tries the main path and returns the result if it reads. If the file exists but is unreadable, it still prints the existing invalid-save message. Then, if backups are enabled, it tries the backup and prints a second line saying the save was restored. If the file does not exist, it still creates the directory as before. I only consult the backup when the main file exists. A missing main file most likely means a fresh profile or a save removed on purpose, and silently resurrecting older data in that case would be surprising.

The option itself is a public `keepBackup` field, true by default. As a field on the MonoBehaviour it can be toggled from the inspector or by the code that adds the component. When it is false, `WriteSave` makes no copy and `LoadSave` never looks at the backup, so behaviour matches today's except that a corrupt file no longer throws. That difference is intended and applies regardless of the flag: an unreadable save now yields an empty dictionary plus a printed message instead of an exception escaping from `Start`.

For rolling back by hand, I add a public `RestoreBackup()` that returns a bool. It reads `mSavePath + BACKUP_SUFFIX` through `TryReadSave`, returns false if that fails, and otherwise replaces `m_save` and calls `WriteSave`. Because `WriteSave` first copies the current readable main file into the backup, restoring effectively swaps the two files, so calling it a second time undoes the first. The restored values live only in Unity's dictionary and the file. The page only learns them on its next load, through `InitWebStorageContent`, and the doc comment says so.

Let me trace two inputs. Say the permanent file exists but is zero bytes. Today `Start` picks the permanent path, `LoadSave` reads zero bytes, `Deserialize` throws on the empty stream, and the exception escapes `Start`, so `m_save` stays the empty dictionary from its initializer without the invalid-save message. With the new lines, `TryReadSave` catches the exception and returns false, the invalid-save message is printed, and the backup is read if it exists. `m_save` then holds the entries from the last good write before that. Now take a valid file holding two keys. Today and after the change, `LoadSave` returns the same two-entry dictionary. The only new effect is that the next `SetItem` first copies that file to `.bak`.

Some edge cases. `Clear`, reached either through `ClearHTMLStorage` or the page's own `localStorage.clear()`, also goes through `WriteSave`, so the backup then holds the data from just before the clear. That is useful for undoing an accidental clear, and `RestoreBackup` is how that would be done. In `CopyFromTempSave`, the permanent file gets its backup when the merged result is written. The temporary file gets one when `ClearHTMLStorage` empties it, so the previous manual session's entries stay in the temporary `.bak` until the next write there. Since the temporary backup is only read when the temporary main file is unreadable, this cannot leak old manual entries into a normal session. `File.Copy` is called with overwrite set to true, so repeated writes keep exactly one backup per save file.

Nothing in the stored format changes. Both the main file and the backup are the same `BinaryFormatter` serialization of `Dictionary<string, byte[]>`, so existing saves load unchanged. The public members the webview manager relies on, `RemoveItem`, `CopyFromTempSave` and `ClearHTMLStorage`, keep their signatures and their normal behaviour.

A test should cover several cases. Write a save through `SetItem`, truncate the main file, and check that a fresh load returns the earlier contents from `.bak`. With `keepBackup` false, check that no `.bak` file appears and that a truncated main file yields an empty dictionary without throwing. Check that writing over an unreadable main file leaves an existing good backup untouched. Finally, check that calling `RestoreBackup` twice in a row brings back the original main contents.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using ZenFulcrum.EmbeddedBrowser;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 
 namespace PritaDex
@@ -17,6 +18,7 @@
     {
         private const string NUMBER_SUFFIX = "number_";
         private const string NULL_JS_ID = "#nullvaluevalmelixjs#";
+        private const string BACKUP_SUFFIX = ".bak";
 
         /// <summary>
         /// Chemin de sauvegarde permanente.
@@ -63,6 +65,12 @@
         /// Suffixe du path pour la sauvegarde temporaire.
         /// </summary>
         private string savePathSuffixTemp = "HTML_Local_Storage_Temp.cfm";
+
+        /// <summary>
+        /// Conserve une copie de la dernière sauvegarde lisible à chaque écriture.
+        /// Cette copie est relue si la sauvegarde principale est illisible.
+        /// </summary>
+        public bool keepBackup = true;
 
         /// <summary>
         /// Conteneur temporaire pour l'accès aux  données sauvegardées
@@ -114,6 +122,23 @@
             Clear(); // Suppression depuis le fichier de sauvegarde.
 
             Debug.Log("Storage Cleared.");
+        }
+
+        /// <summary>
+        /// Remplace la sauvegarde en cours par sa copie de secours, si elle existe et est lisible.
+        /// La page doit être rechargée pour que le navigateur voie les valeurs restaurées.
+        /// </summary>
+        public bool RestoreBackup()
+        {
+            Dictionary<string, byte[]> backup;
+            if (!TryReadSave(mSavePath + BACKUP_SUFFIX, out backup))
+            {
+                return false;
+            }
+
+            m_save = backup;
+            WriteSave(m_save);
+            return true;
         }
 
         /// <summary>
@@ -340,6 +365,16 @@
         /// </summary>
         void WriteSave(Dictionary<string, byte[]> saveFile)
         {
+            // Seule une sauvegarde lisible remplace la copie de secours.
+            if (keepBackup && File.Exists(mSavePath))
+            {
+                Dictionary<string, byte[]> previous;
+                if (TryReadSave(mSavePath, out previous))
+                {
+                    File.Copy(mSavePath, mSavePath + BACKUP_SUFFIX, true);
+                }
+            }
+
             using (FileStream fs = File.Open(mSavePath, FileMode.Create, FileAccess.Write, FileShare.None))
             {
                 byte[] datas = GetSerialized(saveFile);
@@ -350,26 +385,65 @@
 
         /// <summary>
         /// Charge une sauvegarde depuis un chemin donné.
+        /// Si la sauvegarde est illisible, la copie de secours est utilisée quand elle existe.
         /// </summary>
         Dictionary<string, byte[]> LoadSave(string savePath)
         {
+            Dictionary<string, byte[]> save;
+            if (TryReadSave(savePath, out save))
+            {
+                return save;
+            }
+
             if (File.Exists(savePath))
+            {
+                print("Something wrong appended, the save is invalid.");
+
+                if (keepBackup && TryReadSave(savePath + BACKUP_SUFFIX, out save))
+                {
+                    print("The save has been restored from its backup.");
+                    return save;
+                }
+            }
+            else
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(savePath));
+            }
+
+            return new Dictionary<string, byte[]>();
+        }
+
+        /// <summary>
+        /// Essaie de lire une sauvegarde depuis un chemin donné.
+        /// Retourne false si le fichier est absent ou illisible.
+        /// </summary>
+        bool TryReadSave(string savePath, out Dictionary<string, byte[]> save)
+        {
+            save = null;
+            if (!File.Exists(savePath))
+            {
+                return false;
+            }
+
+            try
             {
                 byte[] datas = File.ReadAllBytes(savePath);
                 object result = GetDeserialized(datas);
-                if (result.GetType().Equals(typeof(Dictionary<string, byte[]>)))
-                {
-                    return (Dictionary<string, byte[]>)result;
-                }
-
-                print("Something wrong appended, the save is invalid.");
-            }
-            else
-            {
-                Directory.CreateDirectory(Path.GetDirectoryName(savePath));
-            }
-
-            return new Dictionary<string, byte[]>();
+                if (result != null && result.GetType().Equals(typeof(Dictionary<string, byte[]>)))
+                {
+                    save = (Dictionary<string, byte[]>)result;
+                }
+            }
+            catch (SerializationException)
+            {
+                save = null;
+            }
+            catch (IOException)
+            {
+                save = null;
+            }
+
+            return save != null;
         }
 
         /// <summary>
